The carousel test finds its final screen dump with inline index arithmetic that only it can use. If the output holds fewer than two "gui Show" markers, that arithmetic throws an index error instead of failing with a clear message. We want a shared, clearly failing way to check only the final dump. The carousel test should also prove that the first card has left the front once dragging ends.

Today TenDrawnCardsNewCardSkillsAndCarousel works out the final dump by hand. It takes end as the last index of "gui Show" and start as the previous index of that marker before end - 1. It then searches output.Substring(start, end - start) for the Long Bow name. This is the only check in the class that asks what the screen shows at the end rather than at any point, and its logic sits inline inside one test. Two things follow. Another test that wants the same end-state check has to copy the arithmetic. And when the output lacks the markers, the failure is confusing: if no marker exists, end is -1, and LastIndexOf is called with a start index of -2, which throws ArgumentOutOfRangeException. A test author then sees a framework exception instead of a message about the output.

I want one static helper beside Run and Clicks that returns the text between the last two markers. It should assert with a plain message when there are fewer than two. The guard is end > 0, because a marker at position 0 cannot have an earlier one, and a negative start index is what makes LastIndexOf throw. After that, start >= 0 confirms a second marker exists. Assert.True with a message is already available from Xunit, so no new import is needed. I keep the marker text and the Substring bounds exactly as they are, so the dump the carousel test sees does not change.

A helper is better here than the other pattern the file suggests, which is adding more comments around copied index math. The existing comment already needs two lines to explain what start and end bracket. A named helper with a short summary carries that explanation once. I mend the comment in the test, because the start/end explanation no longer fits those lines.

With the final dump in hand, the carousel check can be tightened, not just moved. After six drags of -20,0 the last card is in front, so the final dump should show "Item_EllipseLayout(Clone)0/Name = Long Bow". It should also no longer show "EllipseLayout(Clone)/Item_EllipseLayout(Clone)0/Name = Dragon Lord" at that same slot. One path carries one value within a single dump, so the second check follows from the first unless the carousel renders the slot twice. That is exactly the kind of bug worth catching. The existing whole-output check for Dragon Lord stays, since an earlier dump still has to show it.

For a concrete case, take an output with five "gui Show" markers, where the last two sit at indices 9000 and 9400. Under the present lines, start is 9000, end is 9400, and the Long Bow search runs over those 400 characters. The new helper returns that same slice. For an output with a single marker at index 120, the present code computes start as -1 and passes it as the start index into Substring, which throws. The helper instead fails with a message saying the output holds fewer than two markers.

@@ -41,6 +41,20 @@
 	static string Clicks(string name, int n)
 	{
 		return string.Concat(Enumerable.Repeat("click " + D + name + "\nwait 1\n", n));
+	}
+
+	/// <summary>
+	/// Returns the text between the last two "gui Show" markers, which is the final screen dump, so
+	/// a check can ask what the screen shows once the whole script has run rather than at any point.
+	/// Fails with a message when the output holds fewer than two markers.
+	/// </summary>
+	static string LastDump(string output)
+	{
+		int end = output.LastIndexOf("gui Show");
+		Assert.True(end > 0, "The output holds fewer than two \"gui Show\" markers.");
+		int start = output.LastIndexOf("gui Show", end - 1);
+		Assert.True(start >= 0, "The output holds fewer than two \"gui Show\" markers.");
+		return output.Substring(start, end - start);
 	}
 
 	[Fact]
@@ -62,10 +76,11 @@
 		Assert.Contains("Item_SKillDesc(Clone)/NameLabel = Default:Fireball", output);
 		Assert.Contains("EllipseLayout(Clone)/Item_EllipseLayout(Clone)0/Name = Dragon Lord", output);
 		// Dragged to the left past its end, the carousel stops with the last card in front.
-		int end = output.LastIndexOf("gui Show"), start = output.LastIndexOf("gui Show", end - 1);
-		// start and end bracket the text between the last two "gui Show" markers, so the name is
-		// checked in the final dump only.
-		Assert.Contains("Item_EllipseLayout(Clone)0/Name = Long Bow", output.Substring(start, end - start));
+		// Both names are checked in the final dump only.
+		string last = LastDump(output);
+		Assert.Contains("Item_EllipseLayout(Clone)0/Name = Long Bow", last);
+		// The first card, shown in front in an earlier dump, no longer holds the front slot.
+		Assert.DoesNotContain("EllipseLayout(Clone)/Item_EllipseLayout(Clone)0/Name = Dragon Lord", last);
 	}
 
 	// One card goes straight back to the pray pane; a draw the player can't pay is refused before any request.
